Saving a dataset file can be stopped by the caller only through ExportToDatasetFileWithPath. ExportToDatasetFile offers no way to do it. Even where it works, a deliberate stop is treated as a fault: the user gets an error dialog and ExceptionCallback is told. The stop signal is also ignored while the fields are collected, and a save stopped beforehand still asks for a path.

Let callers stop either dataset file save, at any stage up to and including the write, with no dialog and no callback. Existing calls should keep working, and real failures should still be reported as today.

Two methods write the same kind of file here. ExportToDatasetFile takes a table name and suggests a sanitized file name from it, while ExportToDatasetFileWithPath takes a suggested path and returns where the file went. Apart from the title key, the suggested name and the return value, their bodies do the same work: ask for a path, set the wait cursor, collect the fields, run DatasetExportDriver, clear the cursor and show the completion dialog.

They differ in one way that looks accidental. The path variant accepts an optional CancellationToken and hands it to the driver. The table name variant has no such parameter and passes CancellationToken.None, so a caller who wants to stop a long save has to switch to the other method, with its different dialog title and unsanitized name.

The token that does exist is only half honoured. ds.ToFields gets CancellationToken.None in both methods, so a stop requested while the fields are being collected has no effect until the driver starts. For a large dataset that collection is probably a real share of the wait, so the token should reach it too.

The more awkward part is what happens when the stop works. The only handler is catch (Exception e), and an OperationCanceledException falls into it like a disk error. Whoever asked for the stop is then shown a failure message, and whatever is attached to ExceptionCallback receives an exception that describes no fault. If that callback feeds some kind of error reporting, which it probably does, deliberate stops become noise there.

Take ExportToDatasetFileWithPath with a suggested path of C:\Reports\sales, and a token cancelled while the driver is writing. Assume the driver throws OperationCanceledException with the usual text, "The operation was canceled." Under the present lines the cursor is cleared, ExceptionCallback is invoked with that exception, ShowError displays the localized error text formatted with that message, and the method returns an empty string. Under the new lines the cursor is cleared and the empty string is returned, with nothing else in between.

Now take the same call with a token that is already cancelled on entry. Today the save dialog still opens, the user picks a location, and only then does the driver get a token that was dead from the start. With the new lines the method returns an empty string before any dialog appears. Asking someone to choose a path for a save that cannot happen is pointless, so I check the token first.

I could add a second catch to each method and leave the bodies separate. That would put the early check, the token for ToFields and the cancellation handler in two places that must agree, and the present gap between the methods shows how easily they drift. I prefer one private method, SaveDatasetFile, which both public methods call with their own title key and suggested name. The public methods keep their own guards, because one requires a table name and the other does not.

Sharing the body has one trap. In ExportToDatasetFile the call to SanitizeNameForFileSystem sits inside the try block, so if it throws, the user sees the normal error dialog. Computing the name before calling the shared method would let that exception escape to the caller. I therefore pass the suggested name as a Func<string> and evaluate it inside the try, and I pass the title as a key so that Localizer.Localize also stays there. The path variant simply returns filePath from its function, still unsanitized.

The cancellation handler must be narrow. I catch OperationCanceledException only when the token passed in has actually been cancelled. Some inner component could throw that type for its own reasons, such as an internal timeout, and hiding it would leave the user with no file and no explanation. With the filter, a save run without a token can never take the quiet route, since CancellationToken.None never reports cancellation. Such an exception still goes to the callback and the error dialog, as it does now.

I also call ThrowIfCancellationRequested between collecting the fields and starting the driver. ToFields may return normally even though the token was cancelled during its run, perhaps with incomplete data, and the check stops us before the driver has touched the chosen path. I do not add the same check after the driver returns. A request that arrives just after a complete write should not turn a good file into a cancelled save, so in that case the completion dialog appears and the path is returned.

That leaves assumptions about DatasetExportDriver to check. If it returned quietly on cancellation instead of throwing, the completion dialog would appear over a short file, but the path variant already has that exposure today. A wrapped cancellation, such as an AggregateException, would still be shown as an error. A stop in the middle of writing may also leave a partial file behind. I do not delete it, because the chosen path may have held an earlier file of the user's, and removing things there is a larger decision than this one.

For callers, the new parameter on ExportToDatasetFile comes last and is optional, with the same CancellationToken? type and default that the path variant uses. Ordinary calls with four arguments compile and behave as before. Only code that converts the method to a delegate would notice the longer signature, which is unlikely but worth a quick search. The export runs synchronously on the calling thread, so the token has to be cancelled from another thread or by a timer, for example through CancelAfter. A button on the blocked window would not do it.

Several comments have to follow. The file header says that any failure goes to the callback and is shown, and the ExceptionCallback summary describes the same route, so both should say that a stopped dataset save is not a failure. The summary of the path variant lists when an empty string comes back and needs the token added. The comment saying that the token reaches only the driver becomes false and goes. The error dialog in both methods is opened without an owner window. I keep that, along with its comment, since it has nothing to do with stopping a save.

Tests should pin the distinction between stopping and failing. An already cancelled token must give no save dialog, no callback and an empty result. A token cancelled during ToFields must never reach the driver, and the override cursor must be null afterwards. An OperationCanceledException thrown while the token is still live must reach the callback once and show the error. A sanitizing failure in ExportToDatasetFile must still be reported and must not escape. Since the dialogs and the driver are static calls, some of this probably needs a manual check or a seam that does not exist yet.

@@ -3,7 +3,8 @@
  * the same path: it checks the dataset can be exported, asks for a save path, and shows a wait
  * cursor while the format driver runs synchronously on the calling thread. It then resets the
  * cursor and shows a completion dialog. Any failure resets the cursor, goes to the optional
- * ExceptionCallback and is shown as a localized error.
+ * ExceptionCallback and is shown as a localized error. A dataset file export that is stopped
+ * through its token is not a failure: it resets the cursor and ends quietly.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Static and shared by every caller. When null, failures are only shown to the user;
-        /// otherwise it runs before the error dialog.
+        /// otherwise it runs before the error dialog. It does not run for a dataset file export
+        /// that the caller cancelled.
         /// </summary>
         public static Action<Exception> ExceptionCallback { get; set; }
 
@@ -194,25 +196,70 @@
             }
         }
 
-        public static void ExportToDatasetFile(IDataset ds, AnalysisView analysisView, string tableName, Window owner)
-        {
-            if (!CanExportDataset(ds, tableName))
-            {
-                return;
-            }
-            try
-            {
-                string path = FileDialogHelper.ShowSaveFileDialog(Localizer.Localize(DatasetFileDialogTitle), DatasetFileExtension, DatasetFileFilter, ContractsUtil.SanitizeNameForFileSystem(tableName, DatasetFileExtension) + DatasetFileExtension, true, owner);
-                if (string.IsNullOrEmpty(path))
-                {
-                    return;
-                }
-                Mouse.OverrideCursor = Cursors.Wait;
+        /// <summary>
+        /// Suggests a file name made from the table name. Cancelling the optional token ends the
+        /// export without an error dialog and without calling ExceptionCallback.
+        /// </summary>
+        public static void ExportToDatasetFile(IDataset ds, AnalysisView analysisView, string tableName, Window owner, CancellationToken? token = default)
+        {
+            if (!CanExportDataset(ds, tableName))
+            {
+                return;
+            }
+            SaveDatasetFile(ds, analysisView, DatasetFileDialogTitle, () => ContractsUtil.SanitizeNameForFileSystem(tableName, DatasetFileExtension) + DatasetFileExtension, owner, token ?? CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns the saved path on success, and an empty string when there are no fields, the
+        /// dialog or the token is cancelled, or the export fails. No table name is required, and
+        /// filePath is offered to the dialog as the suggested name without sanitizing. Cancelling
+        /// the token shows no error dialog and does not call ExceptionCallback.
+        /// </summary>
+        public static string ExportToDatasetFileWithPath(IDataset ds, AnalysisView analysisView, string filePath, Window owner, CancellationToken? token = default)
+        {
+            if (ds == null || !ds.FieldNames.Any())
+            {
+                return string.Empty;
+            }
+            return SaveDatasetFile(ds, analysisView, DatasetFileWithPathDialogTitle, () => filePath, owner, token ?? CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shared by both dataset file exports. The title key is localized and suggestName is
+        /// called inside the try block, so a failure in either is reported like any other. Returns
+        /// the saved path, or an empty string when the export did not complete.
+        /// </summary>
+        private static string SaveDatasetFile(IDataset ds, AnalysisView analysisView, string titleKey, Func<string> suggestName, Window owner, CancellationToken token)
+        {
+            // An export that is already cancelled must not ask the user for a path.
+            if (token.IsCancellationRequested)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string path = FileDialogHelper.ShowSaveFileDialog(Localizer.Localize(titleKey), DatasetFileExtension, DatasetFileFilter, suggestName(), true, owner);
+                if (string.IsNullOrEmpty(path))
+                {
+                    return string.Empty;
+                }
+                Mouse.OverrideCursor = Cursors.Wait;
+                var fields = ds.ToFields(token);
+                // Stop here if the token was cancelled while the fields were collected, before the
+                // driver touches the chosen file.
+                token.ThrowIfCancellationRequested();
                 // A null analysis view is replaced by a new default AnalysisView, so the driver
                 // always gets one.
-                DatasetExportDriver.RunQuickExport(path, ds.ToFields(CancellationToken.None), analysisView ?? new AnalysisView(), CancellationToken.None);
-                Mouse.OverrideCursor = null;
-                ExportCompleteDialog.ShowExportCompleteDialog(path, string.Empty, string.Empty, owner);
+                DatasetExportDriver.RunQuickExport(path, fields, analysisView ?? new AnalysisView(), token);
+                Mouse.OverrideCursor = null;
+                ExportCompleteDialog.ShowExportCompleteDialog(path, string.Empty, string.Empty, owner);
+                return path;
+            }
+            // The filter keeps a cancellation that the caller did not ask for in the failure path.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Mouse.OverrideCursor = null;
+                return string.Empty;
             }
             catch (Exception e)
             {
@@ -221,41 +268,6 @@
                 // Here the error dialog is shown without an owner window, unlike the other export
                 // methods.
                 MessageDialogs.ShowError(string.Format(Localizer.Localize(ExportErrorMessage), e.Message));
-            }
-        }
-
-        /// <summary>
-        /// Returns the saved path on success, and an empty string when there are no fields, the
-        /// dialog is cancelled or the export fails. No table name is required, and filePath is
-        /// offered to the dialog as the suggested name without sanitizing.
-        /// </summary>
-        public static string ExportToDatasetFileWithPath(IDataset ds, AnalysisView analysisView, string filePath, Window owner, CancellationToken? token = default)
-        {
-            if (ds == null || !ds.FieldNames.Any())
-            {
-                return string.Empty;
-            }
-            try
-            {
-                string path = FileDialogHelper.ShowSaveFileDialog(Localizer.Localize(DatasetFileWithPathDialogTitle), DatasetFileExtension, DatasetFileFilter, filePath, true, owner);
-                if (string.IsNullOrEmpty(path))
-                {
-                    return string.Empty;
-                }
-                Mouse.OverrideCursor = Cursors.Wait;
-                // The optional token reaches only the driver, and ToFields still gets
-                // CancellationToken.None. If cancellation surfaces as an exception, it is reported
-                // like any other failure and the method returns an empty string.
-                DatasetExportDriver.RunQuickExport(path, ds.ToFields(CancellationToken.None), analysisView ?? new AnalysisView(), token ?? CancellationToken.None);
-                Mouse.OverrideCursor = null;
-                ExportCompleteDialog.ShowExportCompleteDialog(path, string.Empty, string.Empty, owner);
-                return path;
-            }
-            catch (Exception e)
-            {
-                Mouse.OverrideCursor = null;
-                ExceptionCallback?.Invoke(e);
-                MessageDialogs.ShowError(string.Format(Localizer.Localize(ExportErrorMessage), e.Message));
                 return string.Empty;
             }
         }
